The end of a logged query run is recorded unreliably. The end time is taken only when a background worker reaches the entry, so it includes the wait for that worker. The error comes from whichever window is active when the command finishes, which need not be the one that ran the query. If the error cannot be read, the entry gets no end time at all. Runs still waiting at shutdown may be flushed incomplete.

Each run should record its own end time and its own window's error, exactly once, before the log is flushed. If the editor cannot supply the error, leave it empty.

The life of a run is spread over several places at the moment. BeforeExecute clears lastEntry and LogCurrentQuery may fill it in again. AfterExecute then pairs that entry with an error text and puts the pair on the executed queue, and a BackgroundWorker later writes ExecutedTime and ErrorDescription on the entry. The pair holds only the entry and the error. The two other facts about the run, when it ended and which window it came from, are lost on the way and replaced by guesses.

The first guess is the time. CompleteExecutedEntries assigns DateTime.Now as it dequeues, and the comment there admits that this is not the moment AfterExecute fired. Suppose a query starts at 10:00:00, the command ends at 10:00:05, and a pool thread picks the entry up at 10:00:07. The present lines store 10:00:07, so the history shows seven seconds for a run of five. If the time is taken in the handler and carried along, the stored value is 10:00:05 however late the worker is.

The second guess is the window. The error is asked for with this.Host.DTE.ActiveWindow, evaluated after the command. LogCurrentQuery has already read the active window before the command, and that is the window whose text was logged. If the user starts a query in window A and window B has the focus when the command ends, the entry with A's text gets B's error, or an empty one if B has none. Keeping A with the entry and asking for A's error removes the mix-up. When the focus has not moved, both ways ask about the same window.

The cause is the same in both cases, so I want one small object per run: the entry, the window, the end time and the error. I call it QueryRun and keep it private and nested, since nothing outside this class has any use for it. It takes the place of both the lastEntry field and the key/value pair in the queue. A wider tuple would also carry the data, but four unnamed values are harder to read than four properties, and two of them are known only at the end of the run.

LogCurrentQuery then returns the run, or null when it logs nothing, and OnBeforeExecute stores the result in lastRun. I could keep the method void and set the field near its end, as it does now. I prefer the return value because every early exit then has to state that nothing was logged, and the compiler checks that it does. The conditions on those exits stay exactly as they are, so the size limit, the empty-text check and the exclusion prefix still decide the same way.

The BeforeExecute lambda still clears the field first. LogCurrentQuery returning null already covers the ordinary exits, but if it throws, the assignment never happens. Without the clearing, a run left over from a command that never reached AfterExecute could then be taken for the new one.

The work after the command moves from the lambda into a method of its own, FinishLastRun. It takes the run out of lastRun, clears the field, takes the time, reads the error, queues the run and starts a worker. Clearing matters because today lastEntry survives AfterExecute. If that event came twice without a BeforeExecute between, the same entry would be queued again and its end time would move. With the field cleared, the second call finds null and returns.

I take the time before reading the error. That read goes through the IDE and may cost something, and its cost does not belong to the query. This assumes GetExecutionError only reports what the window already holds and does not wait for results, which is probably so, since it is called from an event handler, but it is worth checking.

Remembering the window brings one new risk: it can be closed before the error is read, whereas the active window at least exists at that moment. I expect a closed window to answer with a COMException. There is already a weakness of this kind, because an exception from GetExecutionError leaves the handler before Enqueue and the entry never receives an end time. So I catch COMException around that one call and treat the error as unknown, that is null, which the completion step already turns into an empty string. The price is that an unreadable error looks like no error. I accept that over inventing a message that would be stored as though the server had sent it. Other exception types still escape as they do now.

Shutdown has a gap as well. Its first step is StopAndFlush on the writer, and nothing there looks at the executed queue. A run that ended just before closing may still be queued when the writer flushes, and would then probably be written without its end time and error. Calling CompleteExecutedEntries first closes that gap, and since each run already carries its time, draining it there instead of on a worker gives the same values.

Draining in Shutdown is not quite enough alone. A worker may have dequeued a run and not yet written both properties, in which case Shutdown would see an empty queue and move on. I put a lock around the whole drain, so Shutdown waits until a worker in the middle of it is done. The lock is held only for property assignments. If a setter on the entry marshalled to the UI thread, waiting there could deadlock. They are probably plain properties, but I would confirm that.

I considered dropping the queue and the workers and writing both properties directly in the handler. That would be shorter, and no queue would be left to drain. It would also move the setters onto the UI thread, and the same entry object is already held by the writer and the flusher, and sometimes by the history window. I would rather keep the hand-over as it is and correct what travels through it. One worker per run also stays: each drains everything, and finding the queue empty is harmless.

lastEntry disappears and the element type of executed changes. Both are private, but the class is partial, so another part of it could in principle touch them. Their whole use belongs to the path between the two command events, so I doubt it, but a build of the complete class will settle the question. The header comment and the field comments describe the old pairing and have to change along with the code.

A test needs a stand-in host whose active window can be switched. It should pin down that a run started in A and finished with B active gets A's error, and that the end time lies no later than the return from the AfterExecute handler even when the worker is held back. A COMException from the error read should still leave an end time and an empty description. A second AfterExecute should change nothing, an excluded selection should produce no completion, and a run queued right before Shutdown should be complete when the writer is told to flush.

@@ -2,9 +2,10 @@
  * Logs each query run from the SQL editor. Before the Query.Execute command runs, the selected or
  * whole text of the active document is captured in an entry with the connection, user and tab
  * color. That entry is handed to the writer and the flusher, and may also go to the history
- * window. After the command, the remembered lastEntry is queued with the window's execution error,
- * and a background worker stamps the end time and the error on it. Shutdown stops and flushes the
- * writer, halts the flusher and saves the settings.
+ * window. After the command, the remembered run is queued with the time it ended and the execution
+ * error of the window it was started from, and a background worker stamps both on its entry.
+ * Shutdown first completes the runs still queued, then stops and flushes the writer, halts the
+ * flusher and saves the settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,21 @@
     /// </summary>
     private Dictionary<IntPtr, DateTime> lastExecutionTimes;
     private CommandEvents executeEvents;
-    private ActionLogEntry lastEntry;
-    /// <summary>
-    /// Pairs each executed entry with its error text; it is a concurrent queue because the UI
-    /// thread adds to it while background workers drain it.
-    /// </summary>
-    private ConcurrentQueue<KeyValuePair<ActionLogEntry, string>> executed = new ConcurrentQueue<KeyValuePair<ActionLogEntry, string>>();
+    /// <summary>
+    /// The run logged by the last BeforeExecute; null when nothing was logged for it or when the
+    /// run has already ended.
+    /// </summary>
+    private QueryRun lastRun;
+    /// <summary>
+    /// Holds the runs that ended but whose entries are not completed yet; it is a concurrent queue
+    /// because the UI thread adds to it while background workers drain it.
+    /// </summary>
+    private ConcurrentQueue<QueryRun> executed = new ConcurrentQueue<QueryRun>();
+    /// <summary>
+    /// Held while entries are completed, so that Shutdown waits for a worker that is still busy
+    /// with a run it has already dequeued.
+    /// </summary>
+    private object completionLock = new object();
 
     public QueryHistoryLogger()
     {
@@ -48,42 +58,74 @@
         this.lastExecutionTimes = new Dictionary<IntPtr, DateTime>();
         Command execute = this.Host.DTE.Commands.Item( "Query.Execute" );
         this.executeEvents = this.Host.DTE.Events.get_CommandEvents( execute.Guid, execute.ID );
-        // Clearing lastEntry first means that any early return in LogCurrentQuery (no document,
-        // logging off, too large, excluded) leaves it null, so AfterExecute queues nothing for
-        // that run.
+        // Clearing lastRun first means that an exception in LogCurrentQuery cannot leave an older
+        // run behind, which AfterExecute would then take for this one.
         this.executeEvents.BeforeExecute += ( string guid, int id, object customIn, object customOut, ref bool cancelDefault ) =>
         {
-            this.lastEntry = null;
+            this.lastRun = null;
             OnBeforeExecute( guid, id, ref customIn, ref customOut, ref cancelDefault );
         };
-        this.executeEvents.AfterExecute += ( guid, id, customIn, customOut ) =>
-        {
-            if ( this.lastEntry == null )
-                return;
-            // The error is read from whatever window is active when the command finishes.
-            this.executed.Enqueue( new KeyValuePair<ActionLogEntry, string>( this.lastEntry, this.Host.Ide.GetExecutionError( this.Host.DTE.ActiveWindow ) ) );
-            // A new worker is started for each execution, and each one drains the whole queue, so
-            // a worker may find it already empty.
-            var completion = new BackgroundWorker();
-            completion.DoWork += OnDoWork;
-            completion.RunWorkerAsync();
-        };
+        this.executeEvents.AfterExecute += ( guid, id, customIn, customOut ) => this.FinishLastRun();
         if ( ActionLoggerSettings.Default().TabContentSaveEnabled )
             this.tabContentSaver.Start();
     }
 
     /// <summary>
+    /// Records how the last logged run ended and queues it, so that a background worker completes
+    /// its entry. Does nothing when no run was logged.
+    /// </summary>
+    private void FinishLastRun()
+    {
+        QueryRun run = this.lastRun;
+        if ( run == null )
+            return;
+        // The run is forgotten here, so it cannot be completed a second time.
+        this.lastRun = null;
+
+        // The end time is taken before the error is read, so neither that read nor the wait for a
+        // worker counts towards the duration of the query.
+        run.EndTime = DateTime.Now;
+        run.Error = this.ReadExecutionError( run.Window );
+        this.executed.Enqueue( run );
+
+        // A new worker is started for each execution, and each one drains the whole queue, so a
+        // worker may find it already empty.
+        var completion = new BackgroundWorker();
+        completion.DoWork += OnDoWork;
+        completion.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Reads the execution error of the given editor window.
+    /// </summary>
+    /// <returns>The error text, or null when the window can no longer be asked for it.</returns>
+    private string ReadExecutionError( Window window )
+    {
+        try
+        {
+            return this.Host.Ide.GetExecutionError( window );
+        }
+        catch ( COMException )
+        {
+            // The window may have been closed since the query was started; the run still gets its
+            // end time.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Completes the entries of the queries that ran with the time they ended and their errors.
     /// </summary>
     private void CompleteExecutedEntries()
     {
-        while ( this.executed.TryDequeue( out KeyValuePair<ActionLogEntry, string> entry ) )
-        {
-            // The end time is taken when the entry is dequeued on the worker, not when
-            // AfterExecute fired.
-            entry.Key.ExecutedTime = DateTime.Now;
-            // A null error becomes an empty string.
-            entry.Key.ErrorDescription = entry.Value ?? "";
+        lock ( this.completionLock )
+        {
+            while ( this.executed.TryDequeue( out QueryRun run ) )
+            {
+                run.Entry.ExecutedTime = run.EndTime;
+                // A null error becomes an empty string.
+                run.Entry.ErrorDescription = run.Error ?? "";
+            }
         }
     }
 
@@ -113,6 +155,9 @@
 
     public override void Shutdown()
     {
+        // Runs that no worker has reached yet are completed here, so that the writer does not
+        // flush their entries without an end time and error.
+        this.CompleteExecutedEntries();
         this.actionLogWriter.StopAndFlush();
         this.actionLogFlusher.Halt();
         this.tabContentSaver.Start();
@@ -170,22 +215,26 @@
 
     private void OnBeforeExecute( string guid, int id, ref object customIn, ref object customOut, ref bool cancelDefault )
     {
-        this.LogCurrentQuery();
-    }
-
-    private void LogCurrentQuery()
+        this.lastRun = this.LogCurrentQuery();
+    }
+
+    /// <summary>
+    /// Logs the query that is about to run from the active window.
+    /// </summary>
+    /// <returns>The run to complete once the command ends, or null when it is not logged.</returns>
+    private QueryRun LogCurrentQuery()
     {
         Window activeWindow = this.Host.DTE.ActiveWindow;
         // Only document windows are logged; tool windows are skipped.
         if ( activeWindow.Type != vsWindowType.vsWindowTypeDocument )
-            return;
+            return null;
         // Nothing is captured when file, database and current-window history are all disabled.
         if ( !ActionLoggerSettings.Default().FileSaveEnabled && !ActionLoggerSettings.Default().DbSaveEnabled && !ActionLoggerSettings.Default().CurrentWindowHistoryEnabled )
-            return;
+            return null;
 
         TextDocument textDocument = this.Host.GetTextDocument( activeWindow );
         if ( textDocument == null )
-            return;
+            return null;
 
         string caption = activeWindow.Caption;
         bool checkExclusion = false;
@@ -210,13 +259,13 @@
         // the limit is 1,048,576 bytes, so more than 524,288 characters is skipped. The decimal
         // factor keeps the product from overflowing int.
         if ( ( endPoint.AbsoluteCharOffset - startPoint.AbsoluteCharOffset ) * 2 > ActionLoggerSettings.Default().MaxLOC * 1024m * 1024m )
-            return;
+            return null;
 
         // Uses the selected text if there is any, otherwise the lines from the start line through
         // the end line.
         string queryText = !( textDocument.Selection.Text == string.Empty ) ? textDocument.Selection.Text : startPoint.GetLines( startPoint.Line, endPoint.Line + 1 );
         if ( queryText == string.Empty )
-            return;
+            return null;
 
         UIConnectionInfo currentConnectionInfo = this.Host.Ide.CurrentConnection;
         string cnxServer = "";
@@ -258,15 +307,45 @@
             string prefix = queryText.TrimStart( new char[0] );
             prefix = prefix.Substring( 0, Math.Min( ActionLoggerSettings.Default().ExclusionIdentifier.Length, prefix.Length ) ).ToLower();
             if ( prefix == ActionLoggerSettings.Default().ExclusionIdentifier.ToLower() )
-                return;
+                return null;
         }
 
         this.lastExecutionTimes[activeWindow.HWnd] = entry.ExecutingTime;
-        // Setting lastEntry is what lets AfterExecute complete this entry.
-        this.lastEntry = entry;
         // The same entry object goes to both the writer and the flusher, so the completion step
         // later updates what each of them holds.
         this.actionLogWriter.EnqueueEntry( entry );
         this.actionLogFlusher.Enqueue( entry );
+        // Returning the run is what lets AfterExecute complete this entry, with the error of the
+        // window the text was taken from.
+        return new QueryRun( entry, activeWindow );
+    }
+
+    /// <summary>
+    /// One logged run of the Query.Execute command, from the capture of its text to its end.
+    /// </summary>
+    private sealed class QueryRun
+    {
+        public QueryRun( ActionLogEntry entry, Window window )
+        {
+            this.Entry = entry;
+            this.Window = window;
+        }
+
+        public ActionLogEntry Entry { get; }
+
+        /// <summary>
+        /// The editor window the query was started from.
+        /// </summary>
+        public Window Window { get; }
+
+        /// <summary>
+        /// The time the command ended; set before the run is queued for completion.
+        /// </summary>
+        public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// The execution error of the window; null when there is none or it could not be read.
+        /// </summary>
+        public string Error { get; set; }
     }
 }
